Fetching a whole file with this unit is left to the caller today. The class handles one byte range at a time, so every caller has to place the returned bytes, work out the following range and recognise the end of the file. We want the class to do this, so that callers can collect a file range by range without index arithmetic of their own, including files shorter than the first range requested. A rejected reply must also leave an entity passed in by the caller unchanged, because its indices are needed to request the same range again.

The unit works on one range. GetBuffer writes a begin and an end index, and Decompose turns one reply into an entity with a size, the two indices and the bytes. A file longer than one range needs several such exchanges, and everything that connects them is left to the caller: where the bytes go, which range comes next and when to stop.

That connecting work depends on details of this protocol. The indices count from 1 and both are inclusive, so begin 1 and end 512 means 512 bytes. Stream positions count from 0. A caller who mixes the two conventions loses or repeats one byte at every range boundary, and the resulting file still looks plausible. I want this arithmetic in the class that already documents the convention.

There is a second obstacle in Decompose. It assigns UploadFileMaxSize, UploadFileBeginByteIndex and UploadFileEndByteIndex to tempEntity before it checks the range, and tempEntity is the caller's own object when one is passed in. Suppose the caller passes its request entity for 513 to 1024, and a damaged reply says begin 1024 and end 513. The present lines return null, but the entity now holds 1024 and 513, so building the request again from it asks for a reversed range.

I therefore read the three values into the locals size, begin and end, run the same check on them, and fill the entity only after the bytes are copied. With the same damaged reply, the result is still null and the entity still says 513 to 1024. The offset still moves past the three header values on rejection, as it does now, because a caller may rely on that. The only difference for existing callers is that a rejected reply no longer alters their entity.

For collecting the file I add two public methods. WriteData puts the bytes of a reply into a Stream, and GetNextRequest returns the entity for the range that follows, or null when the reply reaches the end. I keep them separate so that a caller can write a range and then decide to stop or to pause before asking for more.

I considered storing the progress in fields of the class, or letting Decompose append to the data of an entity passed to it. A method object like this is probably shared between connections, so progress kept in it could mix two transfers. Appending in Decompose would change what UploadFileData contains for callers who reuse an entity today. With the stream owned by the caller, neither problem arises.

Take a file of 1000 bytes fetched with a rangeLength of 512. The first reply covers 1 to 512, so WriteData writes 512 bytes at position 0. GetNextRequest then begins at 513 and ends at 512 plus the smaller of 512 and 488, which is 1000. The second reply is written at position 512 with 488 bytes, the stream is 1000 bytes long, and the next call returns null because the end index equals the size.

The first request is a special case, because the caller does not know the size yet. If it asks for 1 to 512 and the file has 100 bytes, a device may shorten the end index to 100, or it may echo 512 and pad the data. WriteData limits the end to UploadFileMaxSize, so it writes 100 bytes in both cases, and GetNextRequest returns null in both. If a device echoes 512 but sends only 100 bytes, Decompose rejects the reply as it does today.

WriteData returns false and leaves the stream alone when the begin index is 0, when it lies beyond the size, or when its position is past the current length of the stream. The last case would leave a gap that nothing fills later. A repeated reply is harmless, because it is written again at the same position. This requires a seekable stream that is empty when the transfer starts, and the method comment says so.

GetBuffer sends the file name only when the begin index is 1. A reply that WriteData accepts has an end index of at least 1, so the following request begins at 2 or later and carries only the indices. For that reason GetNextRequest does not set a name. The literal 1 in that condition becomes FirstByteIndex, because the conversion to a stream position uses the same number. A rangeLength of 0 would give an end index below the begin index, so GetNextRequest throws ArgumentOutOfRangeException for it.

All of this treats UploadFileMaxSize as the total size of the file. That is probably right, since it arrives as the size in front of the indices, but it should be checked against the protocol description before release. I use long for the values in WriteData, because stream positions are long. In GetNextRequest the subtraction runs only when the end index is below the size, so it cannot wrap around, and the new end never passes the size.

Tests should pin down the 1000-byte walk, including the second range of 513 to 1000 and the final null. They should also cover a 100-byte file answered with 1 to 512, a repeated first range, a reply for 1025 to 1536 against a 512-byte stream, and a begin index of 0. For Decompose, one test should pass in a request entity with a reversed reply and compare all its values before and after. Another should confirm that a valid reply still fills the entity and moves offset to the end of the data.

@@ -3,13 +3,16 @@
  * returns that range. GetBuffer writes the FN, an optional length-prefixed gb2312 file name, and
  * the begin and end indices. Decompose reads size, begin and end as UInt32 values, checks the
  * range against what is left of buff, copies the bytes out and moves offset to the end of the
- * data.
+ * data. A rejected range leaves the entity passed in as it was.
+ * WriteData and GetNextRequest fetch a whole file range by range: the first puts the bytes of a
+ * reply at their place in a stream, the second gives the request for the range that follows.
  */
 using TorsaLin.Entities.UnitEntities;
 using TorsaLin.Utilities.Protocol;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +25,9 @@
         byte _afn = 0x0A;
 
         ushort _fn = 0x0401;
+
+        // The begin and end indices of a range count from 1, not from 0.
+        const uint FirstByteIndex = 1;
 
         public byte AFN
         {
@@ -66,7 +72,7 @@
             // The file name is sent only when the begin index is 1; a request for any later range
             // carries just the indices. The name's length is cast to a byte, so it is taken modulo
             // 256.
-            if (temEntity.UploadFileBeginByteIndex == 1)
+            if (temEntity.UploadFileBeginByteIndex == FirstByteIndex)
             {
                 fileName = Encoding.GetEncoding("gb2312").GetBytes(temEntity.UploadFileName);
                 tempList.Add((byte)fileName.Length);
@@ -84,28 +90,71 @@
         public IUnitEntity Decompose(byte[] buff, ref int offset, int surplusDataLength, IUnitEntity entity = null)
         {
             ParameterEntityF33 tempEntity = entity == null ? new ParameterEntityF33() { AFN = this.AFN, FN = this.FN } : (ParameterEntityF33)entity;
-            tempEntity.UploadFileMaxSize = BitConverter.ToUInt32(buff, offset);
+            // The entity is filled only after the range check, so that a caller who passed in its
+            // request can send the same range again when the reply is rejected.
+            uint size = BitConverter.ToUInt32(buff, offset);
             offset += 4;
-            tempEntity.UploadFileBeginByteIndex = BitConverter.ToUInt32(buff, offset);
+            uint begin = BitConverter.ToUInt32(buff, offset);
             offset += 4;
-            tempEntity.UploadFileEndByteIndex = BitConverter.ToUInt32(buff, offset);
+            uint end = BitConverter.ToUInt32(buff, offset);
             offset += 4;
             // Rejects a reversed range and a range longer than the bytes left after the three
             // header values. Because || short-circuits, the subtraction runs only when end >=
             // begin, so it cannot wrap around.
-            if (tempEntity.UploadFileEndByteIndex < tempEntity.UploadFileBeginByteIndex
-                || tempEntity.UploadFileEndByteIndex - tempEntity.UploadFileBeginByteIndex >= (uint)(buff.Length - offset))
+            if (end < begin || end - begin >= (uint)(buff.Length - offset))
             {
                 return null;
             }
             // Both indices are inclusive. Begin 1 and end 512 gives 512 bytes, and the check above
             // then requires at least 512 bytes left in buff.
-            int length = (int)(tempEntity.UploadFileEndByteIndex - tempEntity.UploadFileBeginByteIndex) + 1;
+            int length = (int)(end - begin) + 1;
             byte[] data = new byte[length];
             Buffer.BlockCopy(buff, offset, data, 0, length);
+            tempEntity.UploadFileMaxSize = size;
+            tempEntity.UploadFileBeginByteIndex = begin;
+            tempEntity.UploadFileEndByteIndex = end;
             tempEntity.UploadFileData = data;
             offset += length;
             return tempEntity;
         }
+
+        // Writes the bytes of a reply from Decompose to their place in file, which must be seekable
+        // and empty before the first range. Bytes beyond the file size are left out. Returns false
+        // and writes nothing when the range starts outside the file or would leave a gap.
+        public bool WriteData(IUnitEntity reply, Stream file)
+        {
+            ParameterEntityF33 range = (ParameterEntityF33)reply;
+            long begin = range.UploadFileBeginByteIndex;
+            long end = Math.Min(range.UploadFileEndByteIndex, range.UploadFileMaxSize);
+            long position = begin - FirstByteIndex;
+            if (position < 0 || begin > end || position > file.Length)
+            {
+                return false;
+            }
+            file.Position = position;
+            file.Write(range.UploadFileData, 0, (int)(end - begin + 1));
+            return true;
+        }
+
+        // Gives the request for the range after a reply that WriteData accepted, at most
+        // rangeLength bytes long, or null when the reply reaches the end of the file.
+        public IUnitEntity GetNextRequest(IUnitEntity reply, uint rangeLength)
+        {
+            if (rangeLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeLength");
+            }
+            ParameterEntityF33 range = (ParameterEntityF33)reply;
+            if (range.UploadFileEndByteIndex >= range.UploadFileMaxSize)
+            {
+                return null;
+            }
+            // No file name is set, because GetBuffer sends it only with the first range.
+            ParameterEntityF33 request = new ParameterEntityF33() { AFN = this.AFN, FN = this.FN };
+            request.UploadFileBeginByteIndex = range.UploadFileEndByteIndex + 1;
+            request.UploadFileEndByteIndex = range.UploadFileEndByteIndex
+                + Math.Min(rangeLength, range.UploadFileMaxSize - range.UploadFileEndByteIndex);
+            return request;
+        }
     }
 }
